The three date-based month plan queries (findByWeek, findByDate and findByWeek2) can be narrowed by date and user, but not by plan status. A page that wants only unfinished or only completed plans has to load everything and discard rows itself.

Let callers of each query also pass a status, or several separated by commas, and get back only plans in one of them. Blank entries in the list are ignored, and a null, empty or all-blank status means no restriction. Existing calls with the current arguments must keep compiling and return the same rows in the same order.

The three queries differ in how they treat dates, but they share one gap. findByWeek takes a date and a user, findByDate takes a begin date, an end date and a user, and findByWeek2 takes two dates and a user. None of them accepts a status, so nothing in their SQL can restrict it, and a caller that cares about status has to sort the rows out afterwards.

Status clearly matters to these plans. The comment at the top of findByDate says the result carries a status name looked up in System_Paramvalue, so the query already goes to some trouble to show the status to a reader. Showing it without being able to ask for it is the awkward part. Filtering in the database also avoids transferring rows that are dropped straight away, which counts most for findByDate, where the range may be wide and the user may be left empty.

I want one argument that can carry more than one status. "Not finished yet" is rarely a single value in a status list, and a filter limited to one value would push callers into several queries and a merge, losing the ordering that findByDate and findByWeek2 apply. A comma-separated string suits the style here, since the existing filter arguments are all strings, with null or empty meaning that no filter applies.

For the signatures I prefer an additional overload on each query over an optional parameter on the existing method. An optional parameter keeps source callers compiling, but it changes the compiled signature, so an assembly that isn't rebuilt, or a binding that looks the method up by name and arguments, could break. With overloads the present signatures stay exactly as they are and simply pass null for the status. The new ones have one argument more, so the argument count alone tells them apart, even when someone passes a literal null.

The condition itself belongs in one private helper instead of being written three times. The existing user filter is repeated in each query, which is tolerable for a two-line condition, but splitting a list, trimming it and numbering parameters is enough logic that three copies would drift. The helper receives the ParameterList, the column name and the status text, registers the parameters and returns the SQL fragment for the query to append.

The column name has to be an argument because the queries are not shaped alike. findByDate qualifies its columns, as its user condition on A.userId and its ordering on A.RealBeginDate show, and it draws the status name from another table, so an unqualified Status might be ambiguous there. It therefore passes A.Status, while findByWeek and findByWeek2 use bare column names and pass Status. These are fixed strings in the code and never come from a caller.

The values go in as parameters, the same way the date and user values do, with one numbered parameter per value. Take findByWeek2 with user "7". Today its text ends with the user condition followed directly by the ordering on RealBeginDate, and plans in every status come back. With status "1,3" the new overload puts AND Status IN (@Status0,@Status1) between those two, binds "1" and "3", and leaves the ordering after it. Only plans in either status remain, still sorted by start date.

A messier input is " 1, ,3,". Splitting on commas gives four entries, two of them blank after trimming. Those are skipped, and the counter advances only for real values, so the result is again @Status0 and @Status1 bound to "1" and "3". If blanks were bound instead, the database would have to compare the status with an empty string, which could quietly match a zero value if the column is numeric, as it probably is. Skipping them avoids that surprise.

The boundary that needs a decision is a list with nothing usable in it, such as "," or a few spaces. An IN with empty parentheses is invalid SQL, so the helper must not produce one. I treat that input as an empty status and add no condition, in line with how an empty user is handled. The alternative, returning no rows, would make a multi-select control with nothing ticked behave differently depending on whether it sends an empty string or a stray comma.

The status condition is joined with AND, so where it sits among the other conditions doesn't affect which rows match. In findByWeek it comes after the day overlap test and before the user condition; in the other two it has to come before the Order By is appended. The parameter names also stay clear of @BeginTime, @EndTime, @BeginDate, @EndDate and @userId, which the queries already use. A repeated value such as "1,1" binds two parameters with the same content and returns each row once, so no duplicate check is needed.

For existing callers the path is the present signature, then the new overload with a null status, then a helper that returns an empty string before touching the parameter list. The SQL text and the parameters therefore come out the same as today. One thing I leave alone is validation: a value that isn't a real status reaches the database like any other argument, and a non-numeric one would probably fail there on conversion.

Tests should pin three things for each query. Calling with the current arguments and calling with a null or empty status should give identical rows. A single status and a pair should return exactly the matching plans, with findByDate and findByWeek2 keeping their order. Lists with spaces, doubled commas and a trailing comma should behave like the clean list, while a lone comma should behave like no status at all. For findByDate it is worth running a status filter against a real schema, because that is where the qualified column name matters.

@@ -68,6 +68,18 @@
         /// <returns></returns>
         public DataTable findByWeek(string date, string userId)
         {
+            return findByWeek(date, userId, null);
+        }
+
+        /// <summary>
+        /// 按日期、用户和状态查询
+        /// </summary>
+        /// <param name="date">某个月的某一天</param>
+        /// <param name="userId"></param>
+        /// <param name="status">计划状态,多个以逗号分隔,为空则不过滤</param>
+        /// <returns></returns>
+        public DataTable findByWeek(string date, string userId, string status)
+        {
             // Style 120 renders a date as yyyy-mm-dd, and Right(...,5) keeps only mm-dd. The
             // result is short Start and EndA labels for display.
             string sql = " SELECT *,Right(Convert(VARCHAR(10),RealBeginDate,120),5) as Start, \n";
@@ -84,6 +96,7 @@
                 pl.addParameter("@BeginTime", date + " 00:00:00");
                 pl.addParameter("@EndTime", date + " 23:59:59");
             }
+            sql += statusFilter(pl, "Status", status);
             if (userId != null && !userId.Equals(""))
             {
                 sql += " AND userId = @userId";
@@ -102,6 +115,19 @@
         /// <param name="EndDate"></param>
         /// <returns></returns>
         public DataTable findByDate(string BeginDate, string EndDate, string userId)
+        {
+            return findByDate(BeginDate, EndDate, userId, null);
+        }
+
+        /// <summary>
+        /// 根据日期和状态查询月工作计划
+        /// </summary>
+        /// <param name="BeginDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="userId"></param>
+        /// <param name="status">计划状态,多个以逗号分隔,为空则不过滤</param>
+        /// <returns></returns>
+        public DataTable findByDate(string BeginDate, string EndDate, string userId, string status)
         {
             // Adds the creator and updater names, a status name looked up in System_Paramvalue for
             // parameter type 21, and a flag that shows 是 when IsAssess is above 0 and 否 otherwise.
@@ -126,6 +152,8 @@
                 sql += " AND A.userId = @userId ";
                 pl.addParameter("@userId", userId);
             }
+            // The column is qualified because this query joins other tables to the plans.
+            sql += statusFilter(pl, "A.Status", status);
             // Ordering by ID after the start date gives a stable order for plans that start at the
             // same moment.
             sql += " Order By A.RealBeginDate,A.ID ";
@@ -135,7 +163,48 @@
         }
 
 
+        /// <summary>
+        /// 生成计划状态过滤条件
+        /// </summary>
+        /// <param name="pl">接收状态参数的参数列表</param>
+        /// <param name="column">状态列名</param>
+        /// <param name="status">计划状态,多个以逗号分隔</param>
+        /// <returns>SQL条件,没有状态值时为空字符串</returns>
+        private static string statusFilter(ParameterList pl, string column, string status)
+        {
+            if (status == null || status.Equals("")) return "";
+            // Each status gets its own numbered parameter: "1,3" becomes IN (@Status0,@Status1).
+            string names = "";
+            int count = 0;
+            foreach (string item in status.Split(','))
+            {
+                // Blank entries, as left by a doubled or trailing comma, are skipped.
+                string value = item.Trim();
+                if (value.Equals("")) continue;
+                if (count > 0) names += ",";
+                names += "@Status" + count;
+                pl.addParameter("@Status" + count, value);
+                count++;
+            }
+            // A list with only blank entries counts as empty and adds no filter.
+            if (count == 0) return "";
+            return " AND " + column + " IN (" + names + ")";
+        }
+
         public DataTable findByWeek2(string date1, string date2, string userId)
+        {
+            return findByWeek2(date1, date2, userId, null);
+        }
+
+        /// <summary>
+        /// 按开始日期范围、用户和状态查询
+        /// </summary>
+        /// <param name="date1">开始日期下限</param>
+        /// <param name="date2">开始日期上限</param>
+        /// <param name="userId"></param>
+        /// <param name="status">计划状态,多个以逗号分隔,为空则不过滤</param>
+        /// <returns></returns>
+        public DataTable findByWeek2(string date1, string date2, string userId, string status)
         {
             // Unlike findByDate, this method tests only RealBeginDate. A plan that began before
             // date1 but still runs into the range is not returned.
@@ -156,6 +225,7 @@
                 sql += " AND userId = @userId";
                 pl.addParameter("@userId", userId);
             }
+            sql += statusFilter(pl, "Status", status);
             sql += " Order By RealBeginDate ";
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
